In the material tree, only rename, copy and cut can be run from the keyboard. After Ctrl+C or Ctrl+X the user has to open the right-click menu to paste, and removing a material always needs the menu too. Please make Del remove, Ctrl+V paste a copy and Ctrl+Shift+V paste an instance while the tree has the focus, and show these keys beside the menu entries. One key press must run its command once, however long it is held, and a key pressed in another control must never remove or paste anything. Existing shortcuts stay as they are.

The key handler on the tree walks the menu items when a key is released and runs the first one whose ShortcutKeys equals the released KeyData. The comment inside that loop states the gap itself: Remove, SetPath and the paste items have no ShortcutKeys, so only Rename, Copy and Cut can be reached. That leaves half a clipboard on the keyboard. A user can cut with Ctrl+X and then has to take the mouse to put the material anywhere.

The smallest answer would be to give the three items ShortcutKeys and let the loop find them. I decide against it because Windows Forms treats ShortcutKeys as more than data. When a context menu strip is attached to the focused control, the framework handles those keys itself on key down and clicks the item. A click on one of these items probably runs its command, and the release would then run it again through this handler. A second copy or rename does little harm, but a second paste leaves an extra material and a second remove may hit the next one.

There is another reason to avoid ShortcutKeys for Del. Command keys are processed even while the small text box of a label edit is open inside a tree. If renaming edits the label in place, which is likely, Del pressed to erase a character would remove the material instead. Ordinary key events on the tree do not have this problem, because keys typed into that box do not arrive there as the tree's own KeyDown.

So I keep the new keys in a private dictionary, treeShortcuts, from Keys to the menu item, and leave ShortcutKeys unset on those three items. The constructor fills it once InitializeComponent has created the items. The text beside each entry comes from ShortcutKeyDisplayString, which a menu item shows even when it has no real shortcut. I derive that text from the same Keys value with KeysConverter, so what the menu promises and what the handler accepts cannot drift apart.

Matching the dictionary on release alone, as the existing loop does, is too loose for commands that change the tree. Take Ctrl+Shift+V where the user lets go of Shift a moment before V. The release of V then carries V|Control, which is the paste-a-copy combination, so the wrong kind of paste would run. If Ctrl goes first in a plain Ctrl+V, the release carries only V and nothing would run.

A release also says nothing about where the key went down. If Del is pressed in some other control and the focus moves to the tree before the finger lifts, the tree receives only the KeyUp. Acting on it would remove a material nobody meant to touch. For that reason the combination is recognised on KeyDown, where the modifiers are what the user intended, and the command runs on the KeyUp of the same key.

Running directly on KeyDown is the other possibility, but a held key repeats, so holding Ctrl+V would paste again and again. A flag to swallow the repeats can get stuck if the command opens a dialog and the release goes there. Remembering the item and running it on release gives exactly one run per press and keeps the moment of execution in line with the existing shortcuts.

The remembered state is two fields, armedItem and armedKey. While an item is armed, further KeyDown events for the same key are treated as repeats and change nothing, even if a modifier has been released meanwhile. Any other key going down cancels the pending command, which also gives the user a way out: holding Del and pressing Esc removes nothing. Losing the focus cancels it too, so a release that the tree never sees cannot leave a command waiting.

With Ctrl+V today, the release normally arrives as V|Control, the loop compares it with F2, C|Control and X|Control, skips the items whose ShortcutKeys is None, and ends without running anything. With the change, the KeyDown for V|Control finds PasteCopy in treeShortcuts and stores it with armedKey equal to V. When V is released, e.KeyCode equals armedKey, the fields are cleared, and PasteCopy's command executes once, whether or not Ctrl is still down.

For Del the present handler sees KeyData equal to Keys.Delete, finds no item with that value and does nothing. Afterwards the press arms Remove and the release executes it. If only the release reaches the tree, armedItem is null, the code falls through to the old loop, and that still finds no match. Ctrl+X never enters the dictionary, so its KeyDown arms nothing and its KeyUp reaches the loop exactly as it does now.

I clear the armed fields before calling Execute rather than after. A command may show a message box, which takes the focus and can send other key events through, and the state should already be clean by then. It also helps if AddMenuCommands is ever called twice for one tree: both KeyUp subscriptions fire, but only the first finds an armed item. On KeyDown I set SuppressKeyPress, so the control character of Ctrl+V does not reach the tree's type-ahead search.

The class already checks its own setup, so the new bindings deserve the same care. If a key were given both as an item's ShortcutKeys and in the dictionary, two commands could answer one press, with the framework handling one of them. BindTreeShortcut therefore throws when a menu item already owns the combination, and Dictionary.Add rejects a key bound twice. Both fail when the menu is constructed. SetPath stays without a key, since there is no common one for it, and the header and the comment in the loop have to say what is now true.

One thing still has to be checked outside this class. The existing shortcut path calls Command.Execute without looking at whether the item is enabled, and the new path does the same. RemoveMaterial, PasteMaterial and PasteMaterialInstance should therefore cope with no selection or with nothing to paste. It is also worth confirming that the tree does not already react to Del by itself. If a main menu claims Ctrl+V or Del as a command key, the tree gets no KeyDown, so nothing is armed and the command does not run twice.

A test should raise key events on a tree with this menu attached and count executions. The cases I want pinned are a plain press and release of each of the three combinations; several KeyDown events for V|Control followed by one KeyUp, giving one paste; Ctrl+Shift+V with Shift released first, still giving the instance paste; a lone KeyUp for Del, giving nothing; and Del down, focus lost, Del up, also giving nothing. Raising F2, Ctrl+C and Ctrl+X releases should keep running their commands, and the three entries should carry a non-empty ShortcutKeyDisplayString while their ShortcutKeys stays None.

@@ -2,9 +2,12 @@
  * Builds the right-click menu for a MaterialTreeView and lets its shortcut keys run the same
  * commands. InitializeComponent creates the items and the strip, and Menu returns that strip.
  * AddMenuCommands then attaches the strip to the tree and binds one command object to each item.
- * It also subscribes to the tree's KeyUp, so shortcuts work only after that call.
+ * It also subscribes to the tree's key and focus events, so shortcuts work only after that call.
+ * Remove and the paste items use keys that only this class handles: the key press on the tree
+ * selects the command and the release of the same key runs it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Prinotix.Manager.Commands;
@@ -37,6 +40,17 @@
         System.Windows.Forms.ContextMenuStrip contextMenu;
 
         /// <summary>
+        /// Keys that are handled only by the key events of the tree. They are not set as
+        /// ShortcutKeys, because Windows Forms would then click the item on its own as well.
+        /// </summary>
+        readonly Dictionary<Keys, ToolStripMenuItemWithCommand> treeShortcuts =
+            new Dictionary<Keys, ToolStripMenuItemWithCommand>();
+
+        // The item whose key is held down on the tree, or null, and the key that selected it.
+        ToolStripMenuItemWithCommand armedItem;
+        Keys armedKey = Keys.None;
+
+        /// <summary>
         /// InitializeComponent must run first, because Menu returns the strip it creates and the
         /// event hookups below would otherwise hit null.
         /// </summary>
@@ -46,6 +60,32 @@
             this.Menu.Opening += ContextMenuOpening;
             this.Menu.Opened += ContextMenuOpened;
             this.Menu.Closing += MenuClosing;
+
+            BindTreeShortcut(Remove, Keys.Delete);
+            BindTreeShortcut(PasteCopy, Keys.Control | Keys.V);
+            BindTreeShortcut(PasteInstance, Keys.Control | Keys.Shift | Keys.V);
+        }
+
+        /// <summary>
+        /// Lets a key combination pressed on the tree run the command of a menu item, and shows
+        /// the combination beside the item.
+        /// </summary>
+        /// <param name="target">The menu item whose command is run.</param>
+        /// <param name="keys">The key together with its modifiers.</param>
+        void BindTreeShortcut(ToolStripMenuItemWithCommand target, Keys keys)
+        {
+            // A combination that is also the ShortcutKeys of an item would run two commands,
+            // so it fails here. Add does the same for a combination that is bound twice.
+            foreach (object entry in Menu.Items)
+            {
+                var item = entry as ToolStripMenuItemWithCommand;
+                if (item != null && item.ShortcutKeys == keys)
+                {
+                    throw new ArgumentException("重复的快捷键: " + item.Text);
+                }
+            }
+            treeShortcuts.Add(keys, target);
+            target.ShortcutKeyDisplayString = new KeysConverter().ConvertToString(keys);
         }
 
         public override ContextMenuStrip Menu
@@ -93,11 +133,25 @@
                     throw new NullReferenceException("项目的未知命令: " + item.Text);
                 }
             }
+            tree.KeyDown += MaterialTreeKeyDown;
             tree.KeyUp += MaterialTreeKeyUp;
+            tree.LostFocus += MaterialTreeLostFocus;
         }
 
         void MaterialTreeKeyUp(object sender, KeyEventArgs e)
         {
+            // Only the key code is compared, so it does not matter whether Ctrl or Shift is
+            // let go before the key itself.
+            if (armedItem != null && e.KeyCode == armedKey)
+            {
+                var armed = armedItem;
+                // Disarm first: the command may open a dialog and cause further key events.
+                DisarmTreeShortcut();
+                armed.Command.Execute();
+                e.Handled = true;
+                return;
+            }
+
             // Shortcut handling scans items in menu order and runs only the first match. For
             // example, Ctrl+X gives KeyData X|Control, which equals Cut's ShortcutKeys.
             foreach (object entry in Menu.Items)
@@ -107,13 +161,50 @@
                 // The None check stops items without a shortcut from matching.
                 if (item != null && item.ShortcutKeys != Keys.None && item.ShortcutKeys == e.KeyData)
                 {
-                    // Remove, SetPath and the paste items have no ShortcutKeys, so only Rename
-                    // (F2), Copy and Cut can be reached from the keyboard here.
+                    // Only Rename (F2), Copy and Cut have ShortcutKeys and are run here. Remove
+                    // and the paste items are in treeShortcuts and were handled above. SetPath
+                    // has no key at all.
                     item.Command.Execute();
                     e.Handled = true;
                     return;
                 }
             }
+        }
+
+        void MaterialTreeKeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key repeats its KeyDown. The first press has already chosen the item, and
+            // a modifier released in the meantime must not change that choice.
+            if (armedItem != null && e.KeyCode == armedKey)
+            {
+                e.SuppressKeyPress = true;
+                return;
+            }
+
+            ToolStripMenuItemWithCommand item;
+            if (treeShortcuts.TryGetValue(e.KeyData, out item))
+            {
+                armedItem = item;
+                armedKey = e.KeyCode;
+                // This also keeps the character of the key away from the tree's own search.
+                e.SuppressKeyPress = true;
+                return;
+            }
+
+            // Any other key cancels a command that is still waiting for its release.
+            DisarmTreeShortcut();
+        }
+
+        void MaterialTreeLostFocus(object sender, EventArgs e)
+        {
+            // The release will go to another control, so the command must not stay pending.
+            DisarmTreeShortcut();
+        }
+
+        void DisarmTreeShortcut()
+        {
+            armedItem = null;
+            armedKey = Keys.None;
         }
 
         /// <summary>
